When a vehicle-characteristics lookup fails, the error gives only the type name run straight into the database text. It does not say which lookup failed or for which vehicle, and the original exception is lost. Some failures, such as a row that cannot be loaded or an unreadable last ID, arrive with no origin at all. Every failure raised here should name the operation and the codes it was given, stay readable, and keep the original exception reachable. Failures while loading a row should also name the characteristic. Messages still start with the type name, and successful results stay the same.

Every query method here ends in the same catch, which throws a new Exception built from _sOrigenError + ex.Message. That expression has two defects. Nothing separates the two halves, so the type name and the database text read as one word. The caught exception is also not passed on, so its type, its stack trace and any detail beyond the message disappear at that point.

The bigger gap is what the message leaves out. Six methods share that one expression, so a timeout in Existe and a timeout in RecuperaId produce identical text. The type name narrows the failure to this class and no further. Whatever vehicle code or characteristic code a method was given is in scope in its catch, yet none is used, and they are the first things someone needs to repeat the failing call.

Suppose Existe is called with 7 and the database layer throws with the message "Timeout expired". Today the caller receives the type name immediately followed by "Timeout expired", with a null InnerException. With the new form the caller receives the type name, then ".Existe(iKey=7): Timeout expired", and InnerException is the exception the database layer threw. ExisteRelacion(4, 9) likewise gives ".ExisteRelacion(CodVehiculo=4, CodCaracteristica=9): " before the original text, so the exact pair is known.

Some failures never reach those catches. CargarGrid and CargarFicha call LlenaDatos on each row with nothing around it, so an exception from a bad value goes up raw, without the type name or the vehicle. RecuperaId has a similar hole: its try covers only the query, while the conversion of MAX_REG happens afterwards. If that text does not convert to an int, the caller gets a bare conversion error that does not say where it comes from.

There is also an inconsistency in where parameters are built. ConsultaFicha fills its list inside the try, while the other query methods read Globals.ID_COMPANY and fill the list before it. A failure at that step is probably rare, but whether it carries an origin should not depend on which method was called. I follow the ConsultaFicha arrangement everywhere, because moving its calls out instead would take away wrapping that exists today.

I put the message format in one private method, CrearError, which receives the description of the operation and the caught exception and returns the new one. The alternative is to write the longer concatenation in every catch, but that repetition is how a format drifts. Having the method return the exception, with the throw left in the catch, also matters to the compiler: it still sees that the catch never completes normally, so dtbResultado and dtbDatos remain definitely assigned afterwards.

I also consider moving the whole try and catch into a shared method that runs the query. It would shorten the file, but it would cover only the database call, and the gaps I care about lie partly outside it: parameter building, the MAX_REG conversion and LlenaDatos. Keeping a try in each method lets each one cover its own work, and the composition of the message is the only part that really needs sharing.

The thrown type stays Exception. A dedicated exception class would let callers tell these failures apart, but nothing suggests that anyone needs to, and InnerException already serves a caller who wants the real cause. The message keeps the type name at the front, so code that checks only how the text begins still works. Code that compares the entire text would notice the difference, and that difference is what is being asked for.

One change of type is visible. A failure in LlenaDatos, in the RecuperaId conversion or in parameter building used to surface with its own type and now surfaces as Exception with the original inside. A caller catching a specific type there would have to look at InnerException. The forms assign ConsultaGrid results to grids, and one test asserts ExisteRelacion; neither use depends on exception types. Any other handlers around these calls are probably general ones, though that is worth checking.

In the two loading loops the placement of the try matters. ConsultaGrid and ConsultaFicha already wrap their own failures, so a try around the entire foreach would catch those a second time and prefix the type name twice. I therefore guard only the LlenaDatos call inside the loop. A failed query under CargarFicha is reported once, as ConsultaFicha with its iKey, and only a failed row is reported as CargarFicha.

For a failed row the vehicle code alone is not enough, since one vehicle may bring several rows. I add COD_CARACTERISTICA from the row itself. If CargarGrid(7) fails on the row for characteristic 3, the text after the type name becomes ".CargarGrid(CodVehiculo=7) COD_CARACTERISTICA=3: " followed by the original message. If the value is a database null, concatenation leaves that part empty rather than failing, which is a fair description of such a row. The first bad row still stops the load, as it does now.

RecuperaId needs the most movement, because its reading loop has to sit inside the try. The rules within the loop remain as they are: an empty MAX_REG gives 0, and any other text goes through ToInt32. With MAX_REG holding 7 the method returns 7 both before and after. With a value beyond the int range, today an OverflowException escapes bare; afterwards the message opens with the type name and ".RecuperaId(): ", and the OverflowException is the inner one.

I leave the company code out of the message. It would help when two companies use the same vehicle code, but reading Globals.ID_COMPANY while composing an error could raise a second failure if that very read is what went wrong, and it would hide the first. The codes the caller passed are plain ints already in hand, so using them cannot fail. The opening comment describes the old message as the type name followed by the original text, so it has to describe the new one.

A test should pin down the shape of a failure: the message starts with the type name, contains the operation and the codes passed, ends with the original text, and InnerException is the very exception thrown below. A second one should make a query fail under CargarGrid and check that the type name appears only once. Forcing these failures probably needs a broken connection or a bad row, since the database call is static. The ordinary paths deserve a check too, above all RecuperaId returning 0 when the company has no rows.

@@ -2,10 +2,12 @@
  * Reads vehicle characteristics for the current company (Globals.ID_COMPANY) from
  * VEHICULO_CARACTERISTICA and its master table, VEHICULO_CARACTERISTICA_MAESTRO. Each query method
  * adds an ID_COMPANY parameter and runs through InterfaceSQL.EjecutarConsultaSQL. If that call
- * fails, the method throws a new Exception whose message is the type name followed by the original
- * message. CargarGrid and CargarFicha build on ConsultaGrid(int) and ConsultaFicha, turning each
- * DataRow into a VehiculoCaracteristica through its LlenaDatos. Apart from the error prefix set at
- * construction, no state is kept between calls.
+ * or any other step of the method fails, it throws a new Exception whose message is the type name,
+ * the method with the codes it was given, and the original message. The original exception is kept
+ * as InnerException. CargarGrid and CargarFicha build on ConsultaGrid(int) and ConsultaFicha,
+ * turning each DataRow into a VehiculoCaracteristica through its LlenaDatos. A row that cannot be
+ * loaded is reported in the same way, together with its COD_CARACTERISTICA. Apart from the error
+ * prefix set at construction, no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -48,11 +50,11 @@
 			DataTable dtbResultado = new DataTable();
 			ListaParamsProc arrParams = new ListaParamsProc();
 
-            arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            arrParams.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
-
-            try
-			{
+            try
+			{
+                arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                arrParams.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
+
                 // The correlated subquery counts this vehicle's rows for each master
                 // characteristic, so each master row appears exactly once. NUM is 0 if the vehicle
                 // lacks the characteristic and 1 or more if it has it. For example, with master
@@ -70,7 +72,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(_sOrigenError + ex.Message);
+				throw CrearError("ConsultaGrid(CodVehiculo=" + CodVehiculo + ")", ex);
 			}
 
 			return dtbResultado;
@@ -85,17 +87,17 @@
             DataTable dtbResultado;
             ListaParamsProc arrParams = new ListaParamsProc();
 
-            arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
+            try
+            {
+                arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
                 // Returns the whole master table for the company, with no vehicle filter and no
                 // ORDER BY.
                 dtbResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_CARACTERISTICA_MAESTRO  WHERE ID_COMPANY=@ID_COMPANY", arrParams);
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw CrearError("ConsultaGrid()", ex);
             }
 
             return dtbResultado;
@@ -122,7 +124,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(_sOrigenError + ex.Message);
+				throw CrearError("ConsultaFicha(iKey=" + iKey + ")", ex);
 			}
 
 			return dtbResultado;
@@ -144,7 +146,16 @@
 			foreach(DataRow dr in ConsultaGrid(CodVehiculo).Rows)
 			{
 				oCurso = new VehiculoCaracteristica();
-				oCurso.LlenaDatos(dr);
+				// Only the row is guarded here: ConsultaGrid already reports its own failures, and
+				// catching them again would repeat the prefix.
+				try
+				{
+					oCurso.LlenaDatos(dr);
+				}
+				catch (Exception ex)
+				{
+					throw CrearError("CargarGrid(CodVehiculo=" + CodVehiculo + ") COD_CARACTERISTICA=" + dr["COD_CARACTERISTICA"], ex);
+				}
 				arrCursos.Add(oCurso);
 			}
 
@@ -163,7 +174,16 @@
 			// holds the last row's values. With no rows, it keeps the zeros set by Init.
 			foreach (DataRow dr in ConsultaFicha(iKey).Rows)
 			{
-				oCurso.LlenaDatos(dr);
+				// As in CargarGrid, a failure of the query itself is already reported by
+				// ConsultaFicha.
+				try
+				{
+					oCurso.LlenaDatos(dr);
+				}
+				catch (Exception ex)
+				{
+					throw CrearError("CargarFicha(iKey=" + iKey + ") COD_CARACTERISTICA=" + dr["COD_CARACTERISTICA"], ex);
+				}
 			}
 
 			return oCurso;
@@ -182,16 +202,16 @@
 			// not matter.
 			SQL = "SELECT COD_VEHICULO FROM VEHICULO_CARACTERISTICA " + "WHERE ID_COMPANY = @ID_COMPANY AND  COD_VEHICULO=@COD_VEHICULO;";
 			
-			_Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			_Params.Add("COD_VEHICULO",SqlDbType.Int, iKey);
-	        
-            try
-            {
+            try
+            {
+                _Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                _Params.Add("COD_VEHICULO", SqlDbType.Int, iKey);
+
                 dtbDatos = InterfaceSQL.EjecutarConsultaSQL(SQL, _Params);
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw CrearError("Existe(iKey=" + iKey + ")", ex);
             }
 
 			if(dtbDatos.Rows.Count==0)
@@ -213,17 +233,17 @@
 			// vehicle 4 has characteristics but not 9.
 			SQL = "SELECT COD_VEHICULO, COD_CARACTERISTICA FROM VEHICULO_CARACTERISTICA " + "WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO AND COD_CARACTERISTICA = @COD_CARACTERISTICA";
 			
-			_Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            _Params.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
-            _Params.Add("COD_CARACTERISTICA", SqlDbType.Int, CodCaracteristica);
-	        
-            try
-            {
+            try
+            {
+                _Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                _Params.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
+                _Params.Add("COD_CARACTERISTICA", SqlDbType.Int, CodCaracteristica);
+
                 dtbDatos = InterfaceSQL.EjecutarConsultaSQL(SQL, _Params);
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw CrearError("ExisteRelacion(CodVehiculo=" + CodVehiculo + ", CodCaracteristica=" + CodCaracteristica + ")", ex);
             }
 
 			if(dtbDatos.Rows.Count==0)
@@ -239,7 +259,6 @@
             string SQL;
             DataTable dtbDatos;
             ListaParamsProc _Params = new ListaParamsProc();
-            _Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             // Takes the highest COD_VEHICULO across all of the company's characteristic rows, not
             // the highest characteristic code. For example, rows for vehicles 3 and 7 give 7.
@@ -247,27 +266,45 @@
             
             try
             {
+                _Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
                 dtbDatos = InterfaceSQL.EjecutarConsultaSQL(SQL, _Params);
+
+                // With no matching rows, MAX still returns one row whose value is NULL. Its
+                // ToString is empty, so the method returns 0. Only the first row is read, and the
+                // final return covers a table with no rows. The conversion stays inside the try so
+                // that a value that is not a valid int is also reported with its origin.
+                foreach (DataRow dr in dtbDatos.Rows)
+                {
+                    String MaxReg = dr["MAX_REG"].ToString();
+                    if (MaxReg == String.Empty)
+                        return 0;
+                    return System.Convert.ToInt32(MaxReg);
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            // With no matching rows, MAX still returns one row whose value is NULL. Its ToString
-            // is empty, so the method returns 0. Only the first row is read, and the final return
-            // covers a table with no rows.
-            foreach (DataRow dr in dtbDatos.Rows)
-            {
-                String MaxReg = dr["MAX_REG"].ToString();
-                if (MaxReg == String.Empty)
-                    return 0;
-                return System.Convert.ToInt32(MaxReg);
+                throw CrearError("RecuperaId()", ex);
             }
 
             return 0;
         }
 
 		#endregion
+
+		#region Métodos Privados
+		/// <summary>
+		/// Compone la excepción que se lanza cuando falla una operación de esta clase.
+		/// </summary>
+		/// <param name="sOperacion">Método que falla, con los códigos recibidos.</param>
+		/// <param name="ex">Excepción original.</param>
+		/// <returns>Excepción con el origen en el mensaje y la original como InnerException.</returns>
+		private Exception CrearError(string sOperacion, Exception ex)
+		{
+			// For example, Existe(7) gives the type name followed by ".Existe(iKey=7): " and the
+			// original message.
+			return new Exception(_sOrigenError + "." + sOperacion + ": " + ex.Message, ex);
+		}
+		#endregion
 	}
 }
